The DNS diagnostic stops at the first host that does not resolve, so with several hosts configured the user learns of only one problem and cannot tell a single bad domain from a resolver that answers nothing.

A failed check should name every unresolved host, in configured order, and make clear whether some or all of them failed. When exactly one host fails, the message must stay as it is now.

Each host should be looked up only once per check, with that one answer deciding, and a cancelled check should start no further lookups. Passing results stay the same.

CheckAsync walks Hosts in array order and returns DiagnosticResult.Error as soon as one host fails to resolve. The message therefore carries exactly one name, and nothing tells the reader whether the hosts after it were fine. For a diagnostic that is a real gap: one dead domain points to a problem with that service, while a whole list of dead domains points to the connection or the resolver. Today both cases produce the same sentence.

The odd part is that the missing information is already being gathered. Before the loop, a Select over Hosts calls ResolveAsync for each one, and ToList forces all of those calls at once. The resulting tuples variable is never read again; the loop calls ResolveAsync afresh. So the method pays for a full pass over the hosts, discards the answers, and then asks again until something fails. Reporting every failure needs no more lookups than are made now, and in fact needs fewer.

That early pass also undermines cancellation. ResolveAsync ends in Task.FromResult, so the work is finished by the time each call returns, and ToList does not complete until every host has been tried. The token is first tested only after that. A caller who passes an already cancelled token still waits for a lookup of every host before the exception arrives. With the loop as the only place that resolves anything, the existing ThrowIfCancellationRequested call stands in front of each lookup and does what its position suggests.

I could keep the tuples and read the results out of them, but that would preserve the cancellation problem, since the list has to be built before anything can be tested. It makes more sense to drop that line and let the loop collect the failing names in a list. The loop keeps its shape and its order, and the decision moves to after it: an empty list means Passed, anything else means Error. I also see no need for a switch that turns the fuller report on. The result type stays the same, and only the text grows when there is more to say.

The wording belongs in a small private helper that takes the failing names and the number of hosts checked. One failure keeps today's sentence exactly, even if other hosts were checked successfully. Several failures out of a larger list give a count and the names. If all of several hosts fail, the text says that none of the domains could be resolved and still lists them, because the names remain useful when reading a screenshot or a support message.

Take three hosts, alpha, beta and gamma, where only alpha resolves. Today there are three lookups up front and two more in the loop, and the result is: Cannot resolve "beta" domain. Gamma is never mentioned. Under the new loop there are three lookups, and the text is: Cannot resolve 2 of 3 domains: "beta", "gamma". If none of the three resolves, today's message names only alpha, after four lookups. The new one reads: Cannot resolve any of the domains: "alpha", "beta", "gamma".

A few edges deserve thought. An empty array still passes, because the loop adds nothing to the list. A single configured host that fails takes the one-name branch, so its message does not change. A name that appears twice in Hosts and fails is listed twice and counted twice, which matches what was configured. If cancellation arrives after one failure has been found but before the next host, the check now throws instead of returning the partial failure; that is right for a caller who has asked it to stop.

One behaviour shift is worth stating openly. Today a host that fails in the early pass but resolves in the loop counts as resolved, so the discarded pass acts as an accidental warm-up. Afterwards the single answer decides. I accept that, because a retry nobody asked for hides exactly the kind of flakiness a diagnostic should show. The inspector is registered as a singleton, so the list of failures must be local to the call and not a field. Anything that compares the error text for several failing hosts would still have to be checked, though the text is probably only displayed.

Tests should pin the three wordings, the order of names, the unchanged text for a single failure among several hosts, and the pass for an empty array. A token cancelled before the call should throw without any lookup taking place. The opening comment also has to change, since it promises a failure on the first host, and Hosts should say that its order carries through to the message.

@@ -1,9 +1,11 @@
 /*
  * Diagnoses name resolution by resolving each configured host with the system DNS resolver and
- * failing on the first host that yields no address. Hosts must be assigned before CheckAsync is
- * called. TryFixAsync only shows connectivity advice.
+ * failing when any of them yields no address. The failure names every unresolved host and tells
+ * a partial failure from a total one. Hosts must be assigned before CheckAsync is called.
+ * TryFixAsync only shows connectivity advice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,6 +25,7 @@
         private readonly ILogger _logger = LogManagerFactory.DefaultLogManager.GetLogger<DnsDiagnosticInspector>();
 
 
+        // Hosts are looked up, and named in a failure message, in the order given here.
         public string[] Hosts { get; set; }
 
         public async Task<DiagnosticResult> CheckAsync(CancellationToken token)
@@ -32,18 +35,24 @@
                 throw new InvalidOperationException("Hosts must be set before calling CheckAsync");
             }
 
-            var tuples = Hosts.Select(host => new Tuple<string, Task<bool>>(host, ResolveAsync(host))).ToList();
+            var unresolved = new List<string>();
 
-            // Hosts are checked one at a time in array order, with cancellation tested before each
-            // one. An empty array passes.
+            // Each host is looked up once, in array order, with cancellation tested before each
+            // lookup. Failures are collected so that the result can name all of them. An empty
+            // array passes.
             foreach (var host in Hosts)
             {
                 token.ThrowIfCancellationRequested();
 
                 if (!await ResolveAsync(host))
                 {
-                    return DiagnosticResult.Error($"Cannot resolve \"{host}\" domain");
+                    unresolved.Add(host);
                 }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                return DiagnosticResult.Error(DescribeFailure(unresolved, Hosts.Length));
             }
 
             return DiagnosticResult.Passed();
@@ -69,6 +78,26 @@
             return Task.FromResult(hostResolved);
         }
 
+        private static string DescribeFailure(List<string> unresolved, int checkedCount)
+        {
+            // A single failure has its own wording, however many hosts were checked.
+            if (unresolved.Count == 1)
+            {
+                return $"Cannot resolve \"{unresolved[0]}\" domain";
+            }
+
+            var names = string.Join(", ", unresolved.Select(host => $"\"{host}\""));
+
+            // When no host resolves, the connection or the resolver is the likely cause rather
+            // than the domains themselves, so the message sets that case apart.
+            if (unresolved.Count == checkedCount)
+            {
+                return $"Cannot resolve any of the domains: {names}";
+            }
+
+            return $"Cannot resolve {unresolved.Count} of {checkedCount} domains: {names}";
+        }
+
         public Task<DiagnosticResult> TryFixAsync(Page page)
         {
             // The alert is not awaited, and the null result means the fix produces no new
